The example takes a path, but always writes its sample data there before reading. Anyone who points it at an element file they already have loses the contents and sees the sample instead. I want `--read path` to print an existing file without writing to it, in the same output format as today. If the path is absent or followed by extra arguments, the file does not exist, or it is too short to contain the signature, the program should say so on standard error and exit with code 1. Runs without `--read` should behave as they do now.

The only argument Main looks at is the first one, and it uses it as the place to create the sample. File.Create truncates whatever is at that path, so the reading half of the program only ever sees a file the writing half has just produced. Someone who has an element file and wants to see what is in it would naturally pass its path, and that is exactly the input that destroys it. The printing code has no such tie to the sample: it opens a path, moves to byte 128, prints four characters and reads elements until the stream ends.

So the need is a way to reach the second half without the first. The two halves sit one after the other in Main and share nothing but the path, which makes the split natural: one method creates the sample and reports its size, another opens a path and prints it. Main then picks either both or only the reader. The body of the writing block can stay exactly as it is, at the same indentation, because it simply becomes the body of its own method.

I considered skipping the write whenever the given path already exists. That needs no new argument, but it changes what a plain path means: running the example twice with the same path rewrites the sample today, and the second run would silently stop doing so. An explicit `--read` leaves the plain form alone and makes the intent clear. It has to be the first argument, which fits a program that only looks at position zero. The one input that changes meaning is a literal file name of `--read`, which today would be created in the working directory; a path such as `./--read` still works for that.

Take an existing file `scan.seg` of 5000 bytes. Today, passing `scan.seg` replaces it with the sample, prints the "wrote" line with the new size, and then prints the sample's elements. Passing `--read scan.seg` today is no better: the program creates a file called `--read` and ignores the second argument. With the new branch, `--read scan.seg` opens the file through File.OpenRead only, prints no "wrote" line, and starts straight away with "signature " followed by the four characters at byte 128, then the file's own elements.

Reading files the program did not create brings in a case that the sample presumably never hits: a file that ends before the signature does. Setting Position to 128 on a 40-byte stream is legal, so the trouble would only surface inside ReadTag, probably as an exception or a short result that explains little. I check the length before constructing the reader. For a 40-byte `notes.seg` the message becomes "notes.seg is too short to hold a signature (40 bytes)". The bound is offset plus length, 132, and a file of exactly 132 bytes passes: it prints its signature and the loop has nothing left to read.

That check needs the same two numbers as the seek and the tag read, so I give them names and use them in all three spots. Otherwise the 128 in the check and the 128 in the seek could drift apart. The values do not change, so the position and the number of characters read are the same as before.

The argument mistakes are handled before anything is opened. `--read` alone, or with more than one path, gets a short usage line instead of quietly ignoring the extras, and a path that does not exist gets "no such file" with the name. A directory also lands there, since File.Exists is false for it. All of these go through one small helper that writes to standard error and sets Environment.ExitCode to 1, so a script can tell a failure from a listing and Main can keep its void signature.

I do not compare the signature with the "SEGT" that the sample uses. The present code prints whatever stands there and carries on, and for an unfamiliar file seeing the actual four characters is useful in itself. A file that is long enough but malformed further in can still make ReadElement throw. I leave that alone, because which exceptions it raises would have to be checked in the reader first, and guessing at them here would be worse than letting them surface.

A test should pin down that a file's bytes are identical before and after `--read`, and that its elements print as they do in a plain run on the same content. It should also cover lengths of 131 and 132 bytes, a missing file, and `--read` with no path, checking exit code 1 on the failures. Finally, a plain path and a run with no arguments should still write the sample, print the "wrote" line and list the elements.

@@ -4,6 +4,10 @@
  * double array. The reader starts at byte 128, prints the four-character signature found there and
  * reads elements until the stream ends. Print walks sequences recursively, indenting each level of
  * items, and formats array values as comma-separated text.
+ *
+ * Arguments:
+ *   [path]         write the example file (to the temp directory by default) and read it back
+ *   --read path    only print an existing file, which is left untouched
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +16,34 @@
 using BrileDor.Tools.Elements;
 using BrileDor.Tools.IO;
 
-// Writes a tagged element file and reads it back, printing each element.
+// Writes a tagged element file and reads it back, or only reads an existing one, printing each element.
 static class Program
 {
+    // A file has to be long enough to hold the signature at this position.
+    const int SignatureOffset = 128;
+    const int SignatureLength = 4;
+
     static void Main(string[] args)
     {
+        if (args.Length > 0 && args[0] == "--read")
+        {
+            if (args.Length != 2)
+                Fail("usage: --read path");
+            else if (!File.Exists(args[1]))
+                Fail($"no such file: {args[1]}");
+            else
+                ReadFile(args[1]);
+            return;
+        }
+
         string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example.seg");
+        WriteExample(path);
+        ReadFile(path);
+    }
+
+    // Creates the example file, replacing any file already at that path.
+    static void WriteExample(string path)
+    {
         // Disposing the BinaryWriter here closes the file before it is measured and reopened.
         using (var bw = new BinaryWriter(File.Create(path)))
         {
@@ -33,17 +59,33 @@
             writer.WriteElement(seq);
         }
         Console.WriteLine($"wrote {path} ({new FileInfo(path).Length} bytes)");
+    }
 
+    // Prints the signature and every element of a file without changing it.
+    static void ReadFile(string path)
+    {
         using (var stream = File.OpenRead(path))
         {
+            if (stream.Length < SignatureOffset + SignatureLength)
+            {
+                Fail($"{path} is too short to hold a signature ({stream.Length} bytes)");
+                return;
+            }
             var reader = new LittleEndianExplicitReader(new BinaryReader(stream));
             // Byte 128 is where this reader expects the signature printed next.
-            stream.Position = 128;
-            Console.WriteLine("signature " + new string(reader.ReadTag(4)));
+            stream.Position = SignatureOffset;
+            Console.WriteLine("signature " + new string(reader.ReadTag(SignatureLength)));
             // Reads one element per pass until the whole stream is consumed.
             while (stream.Position < stream.Length)
                 Print(reader.ReadElement(), "");
         }
+    }
+
+    // Reports a problem on standard error and makes the process exit with code 1.
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
     }
 
     static void Print(Element el, string indent)
